When a screen cover fade starts while the opposite fade is still running, the earlier one is not stopped. Both keep changing the cover, so it can flicker, or be switched off by the old fade-out in the middle of a fade-in and leave the board exposed. A newly started fade should end the one before it, so that the cover always finishes in the state asked for last.

Both cover fades open with a line meant to cancel the other direction: ScreenCoverFadeIn calls StopCoroutine(ScreenCoverFadeOut()), and ScreenCoverFadeOut does the reverse. Calling an iterator method builds a new enumerator each time, and StopCoroutine finds a running coroutine by the very enumerator it was started with. The one passed here was never started, so nothing is stopped. The intent is plain, but the cancel has no effect, and two fades can write the same sprite's alpha and active state together.

At the default rate of 1.2 a fade takes about 0.83 s. Suppose a fade-out has run for 0.5 s, so alpha is about 0.4, and a fade-in starts. Today the fade-out carries on, and roughly 0.33 s later it deactivates the cover. The fade-in set the object active only once, near its start, so it spends its remaining time raising alpha on an inactive object and ends at alpha 1 with nothing on screen. In the other order, a fade-in at 0.6 and a new fade-out starting from 1 both write alpha each frame, and the fade-in also sets it to 1 when it ends. With the new lines the earlier fade halts at the moment the next is requested: in the first case the cover climbs to 1 and stays active, in the second it only falls and is then deactivated.

The fix needs the enumerator that was really started. I keep it in a field, and I let ScreenCoverFadeIn and ScreenCoverFadeOut become plain methods that stop the remembered fade, store the new enumerator and return it. The loops move unchanged into their own iterators. Storing a Coroutine from StartCoroutine would also work, but every place that starts a fade would then have to record it, and one that forgot would bring the fault back. With the two names and return types kept, callers can go on passing the result to StartCoroutine. The one condition is that they start it at once, because the previous fade is stopped when the method is called; the comment on the helper says so.

The first fade has no predecessor, hence the null check. Stopping a fade that has already finished is harmless, so the field needs no clearing. A repeated fade in the same direction also replaces the earlier one, which the old lines did not even attempt. Each fade still waits one frame and starts from its own end, 0 or 1, so an interrupted fade can still jump in alpha once. Continuing from the current alpha would alter how ordinary fades begin, and I leave that alone.

A test should start a fade-out, start a fade-in before it finishes, run well past both durations and check that the cover is active with alpha 1. The reverse order should end with the cover inactive, with alpha never rising once the fade-out has begun. A single uninterrupted fade should behave as it does now.

@@ -95,6 +95,10 @@
     /// Alpha change per second for both fades; 1.2 gives a full fade in about 0.83 s.
     /// </summary>
     public float spriteScreenCoverOpacityAdjustRate = 1.2f;
+    /// <summary>
+    /// The cover fade requested last, running or finished; the next request stops it.
+    /// </summary>
+    IEnumerator currentScreenCoverFade;
     public List<GameObject> tutorialStepObjectList = new List<GameObject>();
     int tutorialIndex = 0;
 
@@ -761,13 +765,30 @@
     }
 
     /// <summary>
+    /// Stops the fade requested before, in either direction, and remembers the new one, so only one
+    /// fade at a time changes the cover. The returned enumerator must go straight to StartCoroutine,
+    /// because StopCoroutine finds a running fade only by that same object.
+    /// </summary>
+    IEnumerator ReplaceScreenCoverFade(IEnumerator fade)
+    {
+        if (currentScreenCoverFade != null)
+            StopCoroutine(currentScreenCoverFade);
+
+        currentScreenCoverFade = fade;
+        return fade;
+    }
+
+    IEnumerator ScreenCoverFadeIn()
+    {
+        return ReplaceScreenCoverFade(RunScreenCoverFadeIn());
+    }
+
+    /// <summary>
     /// Raises alpha from 0 by rate times scaled frame time each frame, about 0.02 per frame at 60
     /// fps with the default rate, and ends at exactly 1.
     /// </summary>
-    IEnumerator ScreenCoverFadeIn()
-    {
-        StopCoroutine(ScreenCoverFadeOut());
-
+    IEnumerator RunScreenCoverFadeIn()
+    {
         yield return null;
 
         spriteScreenCover.gameObject.SetActive(true);
@@ -782,14 +803,17 @@
         spriteScreenCover.color = tc;
     }
 
+    IEnumerator ScreenCoverFadeOut()
+    {
+        return ReplaceScreenCoverFade(RunScreenCoverFadeOut());
+    }
+
     /// <summary>
     /// Lowers alpha from 1 the same way, then deactivates the cover instead of setting alpha to 0,
     /// so the next fade-in must reactivate it.
     /// </summary>
-    IEnumerator ScreenCoverFadeOut()
-    {
-        StopCoroutine(ScreenCoverFadeIn());
-
+    IEnumerator RunScreenCoverFadeOut()
+    {
         yield return null;
 
         spriteScreenCover.gameObject.SetActive(true);
